The command that picks an organization element for a task configuration is wordier than the work it does. The context element's name and id are assigned in two separate branches, the wrong-type check sits between them, the name lookup and the filter setup take detours through early exits, one local is named after an activity that plays no part, and an Execute override does nothing but call its base. Please tidy this up so each rule is stated once and reads directly. The selection result, exception, filters and dialog flow must stay exactly as they are.

The heart of this command is ProcessSelection, and its result is small: two properties on the context view model, ContextElementName and ContextElementId, plus a null return. Today that pair is written in two places. The empty-selection branch sets an empty string and null and returns early. The other route reads the id, checks the type, looks up the name and then assigns the same two properties again. Anyone who adds a third property to the pair has to remember both branches, and nothing in the code ties them together.

I want the assignments to appear once, at the end, with the type check standing in front as a guard. The name becomes a conditional between string.Empty and GetSelectedElementName, and the id becomes selectedElement?.EntityId, which is null exactly when there is no selection. ContextElementId already accepts null, because the empty branch assigns it today, so the null-conditional form fits whichever kind of type the id turns out to be.

The guard itself carries three conditions on one long line: a context type is set, the element's own type differs from it, and the super type differs from it too. I split this into an outer condition that says when the check applies and an inner one that says what fails. The outer one also has to ask whether there is a selection, since the early return that used to guarantee that is gone. The message and the exception type stay as they are.

Two inputs show that nothing moves. Say ContextEntityTypeFullName is "Demo.IUnit" and the chosen element has EntityTypeId "Demo.Team" and EntitySuperTypeId "Demo.IUnit". Under the present lines the first comparison is true, the second is false, so the throw is skipped and the name and id are set. Under the new lines the outer condition holds, the inner one evaluates the same two comparisons to true and false, and the same two assignments follow. If the super type were "Demo.Other" instead, both versions throw "Selected element is of wrong type." before either property is touched.

With SelectedElement null, the present code writes an empty string and null and returns null. The new code skips the guard because its first operand is false, then writes string.Empty and null through the shared assignments and returns null. The order of the two writes, name first and id second, is kept, which matters if the view model raises change notifications from its setters, as it probably does.

There is one subtle point about a null id on a non-null element. Today, with no context type configured, the id is read but never dereferenced, so such an element would be accepted with a null id. The new outer condition keeps that, because the type members are only touched inside it. A failure in the name lookup is equally unchanged: the right-hand side is evaluated before the first assignment, so an exception there leaves both properties alone in either form.

I considered a helper method that answers whether an element matches the context type, but its signature would need the static type of the id or of the selected element, and these lines only use inferred locals for both. GetSelectedElementName takes a plain ViewModel, and whether that base type exposes EntityId would still have to be checked. A nested condition in the one place that needs it is simpler than a helper with a guessed parameter. A setter helper for the pair has less value too once there is only one place that assigns it.

GetSelectedElementName has the same shape of problem on a smaller scale: two returns of selectedElement.Id for what is one fallback. A null-conditional call on the property followed by an as-string cast with a null-coalescing fallback says it once. An element whose Name is "Sales" gives "Sales" both ways. An element without the property, with a null value, or with a non-string value such as the integer 5, gives Id both ways. An element whose Name is an empty string still gives the empty string, because the coalescing operator reacts only to null; using an IsNullOrEmpty test there would be a behaviour change, so I avoid it.

GetFilters leaves early with yield break when no context type is set and otherwise builds a local only to yield it on the next statement. Turning the condition round lets the method say directly that a configured type produces one filter. I keep it an iterator on purpose. Returning an array or null would look shorter still, but it would read the context type at call time instead of at enumeration, and it could hand the caller null where it receives an empty sequence now. The comment above the method describes both of those properties, and it stays true.

The filter's contents are copied as they are: the context type string, the "*" collection name, the AnyElementInHierarchyIsOfType predicate and the parameter taken from the view model. I leave the parameter reading the property directly inside the null-or-empty check, so the nullable analysis the file has enabled can still follow that the value is not null there.

In GetInputViewModel the local is called selectActivityModel although it holds a QueryBrowserInfoModel preloaded with the context element's id. Nothing in the method concerns activities, so the name sends a reader looking for something that is absent. Calling it browserInfoModel matches the type. The preloaded id, the InitNew call and the returned object are unaffected.

The Execute override passes its two arguments to base.Execute and does nothing else, and its own comment says as much. Without it, a call to Execute on this command binds to the inherited method with the same arguments, so callers and any subclass that calls its base keep working. The override cannot be the only implementation, because base.Execute is already being called. The one thing it could matter for is reflection that looks solely at members declared on this class; that is improbable for a command, though worth a quick check in the framework. The summary on ProcessSelection also deserves a touch: it says null is returned on every path, which overlooks the throw, so I let it mention the wrong-type case.

Tests should pin the behaviour rather than the shape. For the selection I would cover a null element, a match by own type, a match by super type only, a mismatch that throws and leaves the previous name and id in place, and an unset context type that accepts any element. For the name lookup, a string, an empty string, a null and a missing property are enough. For the filters, an unset type should enumerate to zero items without being null, and a set type should give exactly one filter whose predicate parameter equals it.

@@ -25,33 +25,27 @@
         protected override string OperationId => "QueryOrganizationBrowserForSelectElement";
 
         /// <summary>
-        /// Returns null on every path. An empty selection clears both the name and the id, and a
-        /// valid one sets them from the chosen element.
+        /// Always returns null. An empty selection clears both the name and the id, a selection of
+        /// the wrong type throws, and a valid one sets them from the chosen element.
         /// </summary>
         public override IEnumerable<ViewModel>? ProcessSelection(ObjectifTaskConfigurationDialogModel contextViewModel, SelectOrganizationElementDialogModel dialogModel)
         {
             var selectedElement = dialogModel.SelectedElement;
 
-            if (selectedElement == null)
+            // When a context type is set, either the element's own type or its super type must
+            // match it, otherwise the selection fails with an exception.
+            if (selectedElement != null && !string.IsNullOrEmpty(contextViewModel.ContextEntityTypeFullName))
             {
-                contextViewModel.ContextElementName = string.Empty;
-                contextViewModel.ContextElementId = null;
-                return null;
+                var selectedElementId = selectedElement.EntityId;
+
+                if (selectedElementId.EntityTypeId != contextViewModel.ContextEntityTypeFullName && selectedElementId.EntitySuperTypeId != contextViewModel.ContextEntityTypeFullName)
+                {
+                    throw new Exception("Selected element is of wrong type.");
+                }
             }
 
-            var selectedElementId = selectedElement.EntityId;
-
-            // When a context type is set, either the element's own type or its super type must
-            // match it, otherwise the selection fails with an exception.
-            if (!string.IsNullOrEmpty(contextViewModel.ContextEntityTypeFullName) && selectedElementId.EntityTypeId != contextViewModel.ContextEntityTypeFullName && selectedElementId.EntitySuperTypeId != contextViewModel.ContextEntityTypeFullName)
-            {
-                throw new Exception("Selected element is of wrong type.");
-            }
-
-            var selectElementName = GetSelectedElementName(selectedElement);
-
-            contextViewModel.ContextElementName = selectElementName;
-            contextViewModel.ContextElementId = selectedElementId;
+            contextViewModel.ContextElementName = selectedElement == null ? string.Empty : GetSelectedElementName(selectedElement);
+            contextViewModel.ContextElementId = selectedElement?.EntityId;
 
             return null;
         }
@@ -62,16 +56,9 @@
         /// </summary>
         private static string GetSelectedElementName(ViewModel selectedElement)
         {
-            var nameProp = selectedElement.GetType().GetProperty(nameof(IName.Name));
+            var nameValue = selectedElement.GetType().GetProperty(nameof(IName.Name))?.GetValue(selectedElement, null);
 
-            if (nameProp == null)
-            {
-                return selectedElement.Id;
-            }
-
-            var nameVal = nameProp.GetValue(selectedElement, null);
-
-            return nameVal is string selectedElementName ? selectedElementName : selectedElement.Id;
+            return nameValue as string ?? selectedElement.Id;
         }
 
         /// <summary>
@@ -79,14 +66,14 @@
         /// </summary>
         protected override ViewModel GetInputViewModel(ObjectifTaskConfigurationDialogModel contextViewModel)
         {
-            var selectActivityModel = new QueryBrowserInfoModel
+            var browserInfoModel = new QueryBrowserInfoModel
             {
                 PreLoadedEntityId = contextViewModel.ContextElementId
             };
 
-            selectActivityModel.InitNew();
+            browserInfoModel.InitNew();
 
-            return selectActivityModel;
+            return browserInfoModel;
         }
 
         /// <summary>
@@ -95,23 +82,19 @@
         /// </summary>
         protected override IEnumerable<Filter>? GetFilters(ObjectifTaskConfigurationDialogModel contextViewModel)
         {
-            if (string.IsNullOrEmpty(contextViewModel.ContextEntityTypeFullName))
+            if (!string.IsNullOrEmpty(contextViewModel.ContextEntityTypeFullName))
             {
-                yield break;
+                yield return new Filter
+                {
+                    ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
+                    CollectionName = "*",
+                    Condition = new PredicateCondition
+                    {
+                        PredicateType = "AnyElementInHierarchyIsOfType",
+                        Param = contextViewModel.ContextEntityTypeFullName
+                    }
+                };
             }
-
-            var anyHierarchyElementsFilter = new Filter
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
-                CollectionName = "*",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "AnyElementInHierarchyIsOfType",
-                    Param = contextViewModel.ContextEntityTypeFullName
-                }
-            };
-
-            yield return anyHierarchyElementsFilter;
         }
 
         /// <summary>
@@ -127,14 +110,5 @@
                 Objectif.Components.CoreComponent.CoreViewModels.Services.BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.ContextElementId);
             }
         }
-
-        /// <summary>
-        /// This override only delegates to the base, so the whole pick-and-process flow is the
-        /// base's.
-        /// </summary>
-        public override void Execute(ObjectifTaskConfigurationDialogModel contextViewModel, object? contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
     }
 }
